Both typed tables in TrasladoNovedadesDs build rows of their own class, yet code that wants to react when a row is added or modified only has the inherited RowChanged event, which hands over a plain DataRow. Every listener has to cast by hand, and a wrong cast shows up only at run time. Please let each table announce row changes with its own row type and the action that took place, as Vinculacion_VIPPRowChanged and NovedadesRowChanged. RowChanged must keep working as it does now, and deletions can stay with the inherited events.

Each table overrides NewRowFromBuilder so that a new row is a Vinculacion_VIPPRow or a NovedadesRow, and GetRowType is overridden next to it. The typing stops when a row changes. Neither class does anything about change notification around those overrides, so a listener falls back on the RowChanged event inherited from DataTable. Its argument is a DataRowChangeEventArgs, whose Row property is declared as DataRow.

That matters because both row classes are public and partial, so any members they carry are reachable only through the typed class. A handler on the Novedades table has to write a cast to NovedadesRow before it can use them. If someone attaches that handler to the Vinculacion_VIPP table by mistake, the compiler accepts it, because both tables share the same event signature, and the cast fails only when a row changes. Typed events turn that mistake into a compile error.

DataTable already offers the right hook: OnRowChanged is protected and virtual, and it receives the same argument that RowChanged subscribers get. I override it in each table, call the base first, and then raise the typed event if anybody is subscribed. Calling the base first keeps RowChanged firing for existing subscribers, ahead of the new event. The alternative is for each table to subscribe to its own RowChanged in the constructor, but then the typed handlers run ahead of the untyped ones, and every way of constructing the table has to remember to do it. The override has neither problem.

For the argument I derive a small class per table from DataRowChangeEventArgs instead of writing one from scratch. Action then comes from the framework class, and only Row needs redeclaring with the typed return. A single generic argument class would save a few lines, but the two tables are written as parallel pairs with concrete names, and a concrete name reads better in a handler signature. The cast inside the override is safe because the rows of each table come from its own NewRowFromBuilder.

Take a NovedadesRow that is created and then added to its table. Today a RowChanged handler receives Action equal to DataRowAction.Add and a Row typed as DataRow, so it must cast. With the new event, a NovedadesRowChanged handler receives the same Add and the same row instance, already typed as NovedadesRow. Likewise, assigning a column value on a Vinculacion_VIPPRow already in its table gives DataRowAction.Change through both events, with the typed row only in Vinculacion_VIPPRowChanged.

Some boundaries deserve care. OnRowChanged also runs for actions such as Commit when changes are accepted, so the typed event reports those too; I pass Action through unfiltered so that it says exactly what RowChanged says, and a handler interested only in additions checks for Add. Deleting a row goes through OnRowDeleted instead, so the typed event stays silent on deletion, and the comment on the first event says so. I copy the delegate to a local before the null test, so a handler that unsubscribes at that moment cannot leave a null call behind.

For existing code nothing changes in what it must write. The data class fills the set through Motor.CargarDatos by table name and returns the typed tables, and the process class exposes those same table types; both keep compiling, since the types only gain members. Without subscribers the cost is one null test per row change. A bulk load with a subscriber attached will probably call the handler for every row, just as RowChanged does.

A test should subscribe to both events on one table, add a row, and check that the typed handler gets that same instance with Add, after the untyped handler has run. It should then modify the row and expect Change, delete it and expect no typed call for the deletion, and confirm that a handler on Novedades hears nothing when a Vinculacion_VIPP row is added. Running the same checks with the tables swapped is worthwhile, because the two overrides are separate code and a slip in one would not show in the other.

@@ -94,9 +94,37 @@
                 return new Vinculacion_VIPPRow(builder);
             }
 
+            /// <summary>
+            /// Raised right after RowChanged, with the row already typed. Deletions do not pass
+            /// through here; they raise only the inherited RowDeleting and RowDeleted.
+            /// </summary>
+            public event EventHandler<Vinculacion_VIPPRowChangeEvent> Vinculacion_VIPPRowChanged;
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                EventHandler<Vinculacion_VIPPRowChangeEvent> manejador = this.Vinculacion_VIPPRowChanged;
+                if (manejador != null)
+                {
+                    manejador(this, new Vinculacion_VIPPRowChangeEvent((Vinculacion_VIPPRow)e.Row, e.Action));
+                }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(Vinculacion_VIPPRow);
+            }
+        }
+
+        public class Vinculacion_VIPPRowChangeEvent : DataRowChangeEventArgs
+        {
+            public Vinculacion_VIPPRowChangeEvent(Vinculacion_VIPPRow row, DataRowAction action) : base(row, action)
+            {
+            }
+
+            public new Vinculacion_VIPPRow Row
+            {
+                get { return (Vinculacion_VIPPRow)base.Row; }
             }
         }
 
@@ -162,9 +190,33 @@
                 return new NovedadesRow(builder);
             }
 
+            public event EventHandler<NovedadesRowChangeEvent> NovedadesRowChanged;
+
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                EventHandler<NovedadesRowChangeEvent> manejador = this.NovedadesRowChanged;
+                if (manejador != null)
+                {
+                    manejador(this, new NovedadesRowChangeEvent((NovedadesRow)e.Row, e.Action));
+                }
+            }
+
             protected override Type GetRowType()
             {
                 return typeof(NovedadesRow);
+            }
+        }
+
+        public class NovedadesRowChangeEvent : DataRowChangeEventArgs
+        {
+            public NovedadesRowChangeEvent(NovedadesRow row, DataRowAction action) : base(row, action)
+            {
+            }
+
+            public new NovedadesRow Row
+            {
+                get { return (NovedadesRow)base.Row; }
             }
         }
 
